The main window's view model attaches anonymous handlers to the sign-in events, the launcher settings and the debug settings, and there is no way to take them off again. The long-lived shared sources therefore keep the view model alive for as long as they live. Calling the setup a second time doubles every re-raised notification. The dev update channels also stay hidden when dev mode is already on at startup, because only later changes are seen. The setup should be safe to call again, and the view model should offer a public teardown that drops all of its outside subscriptions, including those on registered connection clients.

Today InitializeListeners wires three subscriptions with inline lambdas: one on UserAuthentication.OnSignInStatusUpdated, one on LauncherSettings.Current.PropertyChanged and one on DebugSettings.Current.PropertyChanged. Its own doc comment states the consequence. The handlers cannot be detached, and each further call adds another full set. Nothing stops a second call and nothing records that the first one happened.

Both consequences are real. The sources are static members or shared singletons, so their invocation lists hold delegates that capture this view model. Once a window and its model are done, the model cannot be collected while those sources are alive, and it keeps computing and raising notifications nobody reads. A repeated call is a quieter problem. With two sets attached, a single AppsOrder change raises OrderedApplications twice and DefaultAppName twice, and every sign-in update raises six names twice over.

There is a second gap in the same method. The DebugSettings handler only copies IsDevMode into ShowDevUpdateChannels when an IsDevMode change arrives. The backing field _showDevUpdateChannels starts at false. If dev mode is already true when the window starts, ShowDevUpdateChannels stays false until someone toggles dev mode off and on again. The main window creates the model and calls InitializeListeners right away, so that call is the natural place to bring the flag in line with the current state.

I want InitializeListeners to be idempotent, a public ReleaseListeners that undoes it, and a one-time sync of ShowDevUpdateChannels at attach time. Detaching needs the exact delegate instances that were attached. For the two settings sources the events carry PropertyChangedEventArgs; the existing lambdas read e.PropertyName and are compared with nameof on the settings types, so those events are probably plain PropertyChangedEventHandler events. That lets me keep each lambda exactly as it is and store it in a PropertyChangedEventHandler field before subscribing. The bodies stay at their current indentation and their behaviour does not change, which is better than moving forty lines of branching into a new method and re-indenting all of it.

The sign-in event is different. I do not know its delegate type, only that the lambda takes two parameters. A named method with an object sender and an EventArgs argument converts to EventHandler and to EventHandler of any EventArgs subclass through method-group contravariance, so that is the most robust choice. I still need to check that the event really has that shape. The body is just six Notify calls, so moving it costs little. I place it next to IsSignedIn, together with the explanation of why the connection properties are included. That mirrors how ConnectionClient_PropertyChanged already sits beside the connection code it drives.

I also remember which settings instances were subscribed to, in _listenedSettings and _listenedDebugSettings, rather than reading Current again during release. If Current ever pointed at a different object between attach and release, reading it again would detach from the wrong object and leave the real subscription in place. The handlers themselves still read LauncherSettings.Current and DebugSettings.Current as they do now. I leave that as it is, because changing what they read is not part of this task.

The guard is a simple _listenersAttached flag. It is set at the top of InitializeListeners, and a second call returns before touching anything. ReleaseListeners checks the same flag, unsubscribes all three handlers, clears the stored references and resets the flag. A later InitializeListeners can then attach a fresh set. Calling ReleaseListeners twice is harmless, because the second call skips the detaching block.

Connection clients are the other outside subscription. RegisterConnectionClient attaches ConnectionClient_PropertyChanged to each client, and RemoveConnectionClient is the only way to take it off. A teardown that ignored them would leave exactly the same kind of reference behind. ReleaseListeners therefore calls a private ReleaseConnectionClients. It loops over _connectionClients, detaches the handler from each one, clears the list and re-raises the three connection properties, the same way RemoveConnectionClient does. If one client was registered twice, it appears twice in the list and carries two subscriptions. The loop runs -= once per entry, so both are removed. Clearing the list means that after a release the status strings show only Auth and Apps. Clients must be registered again if the model is reused, and the doc comment says so.

I considered only detaching clients but keeping them in the list, so that a later InitializeListeners could re-subscribe them. That splits client state into registered but unsubscribed. RegisterConnectionClient would then need to know whether listeners are attached, and the status text would keep reporting clients whose changes it no longer follows. A release that forgets the clients is simpler to reason about. RegisterConnectionClient stays untouched: it still subscribes immediately, even between a release and a new initialise, and the next release detaches that client along with the rest.

Another idea was to keep the inline lambdas and make them check a flag, so they do nothing after release. That fixes the duplicate notifications but not the retention, because the sources would still hold delegates that capture the model. Detaching is the only way to let go of the model.

The initial sync sets ShowDevUpdateChannels from _listenedDebugSettings.IsDevMode right after the debug listener is attached. It goes through the setter, so it raises ShowDevUpdateChannels only if the value actually changes. Two cases show the effect. With dev mode off at startup, the field is already false, the setter sees no change and raises nothing, exactly as before. With dev mode on, the current lines leave ShowDevUpdateChannels false. The new lines set it to true during InitializeListeners and raise one ShowDevUpdateChannels notification. That is the only difference a caller that uses the model the way the main window does today will notice.

The comments have to follow. The old summary on InitializeListeners claims the handlers cannot be detached, so it now describes the guard and points to ReleaseListeners. The file header says InitializeListeners subscribes to the sources, and I extend it with one sentence on ReleaseListeners. The comment about re-raising everything that reads UserAuthentication moves with the sign-in handler. The comments on "*" handling and on IsDevMode stay beside the lambdas they describe.

Edge cases to keep in mind: ReleaseListeners before any InitializeListeners only clears clients, and does not touch the null listener fields. The stored delegates are set to null after detaching, so the detached closures can be collected. InitializeListeners after a release builds new lambdas and subscribes them, and re-syncs ShowDevUpdateChannels in case dev mode changed while released. Nothing else in the model reads the new fields.

A test should pin down several things. Two InitializeListeners calls followed by one AppsOrder change raise OrderedApplications once. After ReleaseListeners, neither a settings change, a debug-settings IsDevMode change nor a sign-in status update raises anything on the model. A registered client's property change after release raises nothing, and ConnectionStatusText reads "Auth:+ Apps:+" when authentication is not Offline and cached apps are not shown. With IsDevMode true before InitializeListeners, ShowDevUpdateChannels reads true immediately afterwards. Release followed by initialise restores notifications.

@@ -5,8 +5,10 @@
  * read from shared sources (UserAuthentication, LauncherSettings.Current, DebugSettings.Current,
  * HardwareId, registered connection clients) and store nothing. Such properties cannot raise their
  * own change events, so InitializeListeners subscribes to those sources and re-raises the
- * dependent property names through Notify. Stored properties raise PropertyChanged only when the
- * value actually changes, and also re-raise the computed properties that read them.
+ * dependent property names through Notify. ReleaseListeners undoes those subscriptions, and the
+ * ones on registered connection clients, so the long-lived sources stop holding the view model.
+ * Stored properties raise PropertyChanged only when the value actually changes, and also re-raise
+ * the computed properties that read them.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using Alnolix.Common.Authorization.AuthLib;
@@ -28,31 +30,36 @@
 {
     class MainWindowViewModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Must run before bindings can follow outside changes. The handlers are anonymous lambdas,
-        /// so they cannot be detached, and each further call adds another full set of
-        /// subscriptions.
+        private bool _listenersAttached;
+        private LauncherSettings _listenedSettings;
+        private PropertyChangedEventHandler _settingsListener;
+        private DebugSettings _listenedDebugSettings;
+        private PropertyChangedEventHandler _debugSettingsListener;
+
+        /// <summary>
+        /// Must run before bindings can follow outside changes. While the listeners are attached a
+        /// further call does nothing, so each source holds at most one subscription from this view
+        /// model. The handlers are kept so that ReleaseListeners can detach them; after a release
+        /// this may be called again to attach a fresh set.
         /// </summary>
         public void InitializeListeners()
         {
-            // Every property that reads UserAuthentication is re-raised. The connection properties
-            // are included because an Offline status counts as a connection issue and shows as
-            // "Auth" failing.
-            UserAuthentication.OnSignInStatusUpdated += (s, e) =>
-            {
-                Notify("IsSignedIn");
-                Notify("CanRefreshStatus");
-
-                Notify("UserStatusText");
-
-                Notify("HasConnectionIssues");
-                Notify("ConnectionStatusText");
-                Notify("ConnectionStatusSymbols");
-            };
+            if (_listenersAttached)
+            {
+                return;
+            }
+            _listenersAttached = true;
+
+            UserAuthentication.OnSignInStatusUpdated += UserAuthentication_SignInStatusUpdated;
+
+            // The settings objects are remembered, so ReleaseListeners detaches from the instances
+            // that were subscribed to here.
+            _listenedSettings = LauncherSettings.Current;
+            _listenedDebugSettings = DebugSettings.Current;
 
             // A PropertyName of "*" is treated as "everything changed", so each branch also
             // accepts it. A bulk reload of the settings then refreshes every dependent property.
-            LauncherSettings.Current.PropertyChanged += (s, e) =>
+            _settingsListener = (s, e) =>
             {
                 if (e.PropertyName == nameof(LauncherSettings.UseDefaultDownloadsDir)
                     || e.PropertyName == nameof(LauncherSettings.CustomDownloadsDir)
@@ -85,16 +92,46 @@
                     Notify("WebProxyStatusText");
                 }
             };
+            _listenedSettings.PropertyChanged += _settingsListener;
 
             // Only an IsDevMode notification is handled. Copying the value through the
             // ShowDevUpdateChannels setter is what raises that property's change event.
-            DebugSettings.Current.PropertyChanged += (s, e) =>
+            _debugSettingsListener = (s, e) =>
             {
                 if (e.PropertyName == nameof(DebugSettings.IsDevMode))
                 {
                     ShowDevUpdateChannels = DebugSettings.Current.IsDevMode;
                 }
             };
+            _listenedDebugSettings.PropertyChanged += _debugSettingsListener;
+
+            // The listener only sees later changes, so the current dev mode is copied once here.
+            // Otherwise the dev channels stay hidden when dev mode is already on at startup.
+            ShowDevUpdateChannels = _listenedDebugSettings.IsDevMode;
+        }
+
+        /// <summary>
+        /// Detaches everything InitializeListeners attached and every registered connection
+        /// client, and forgets those clients. Computed properties stop following outside changes
+        /// until InitializeListeners runs again, and clients must then be registered again.
+        /// Calling it twice is harmless.
+        /// </summary>
+        public void ReleaseListeners()
+        {
+            if (_listenersAttached)
+            {
+                UserAuthentication.OnSignInStatusUpdated -= UserAuthentication_SignInStatusUpdated;
+                _listenedSettings.PropertyChanged -= _settingsListener;
+                _listenedDebugSettings.PropertyChanged -= _debugSettingsListener;
+
+                _listenedSettings = null;
+                _settingsListener = null;
+                _listenedDebugSettings = null;
+                _debugSettingsListener = null;
+                _listenersAttached = false;
+            }
+
+            ReleaseConnectionClients();
         }
 
         public LauncherSettings CurrentSettings => LauncherSettings.Current;
@@ -358,6 +395,23 @@
         /// </summary>
         public bool IsSignedIn => UserAuthentication.Status != AuthenticationStatuses.NotSignedIn;
 
+        /// <summary>
+        /// Attached by InitializeListeners. Every property that reads UserAuthentication is
+        /// re-raised. The connection properties are included because an Offline status counts as
+        /// a connection issue and shows as "Auth" failing.
+        /// </summary>
+        private void UserAuthentication_SignInStatusUpdated(object sender, EventArgs e)
+        {
+            Notify("IsSignedIn");
+            Notify("CanRefreshStatus");
+
+            Notify("UserStatusText");
+
+            Notify("HasConnectionIssues");
+            Notify("ConnectionStatusText");
+            Notify("ConnectionStatusSymbols");
+        }
+
         public string UserStatusText
         {
             get
@@ -427,6 +481,23 @@
         }
 
         /// <summary>
+        /// Detaches the handler from every registered client and empties the list, then re-raises
+        /// the connection properties, which now reflect only Auth and Apps. A client registered
+        /// twice has two entries and two subscriptions, so each pass removes one of each.
+        /// </summary>
+        private void ReleaseConnectionClients()
+        {
+            foreach (var client in _connectionClients)
+            {
+                client.PropertyChanged -= ConnectionClient_PropertyChanged;
+            }
+            _connectionClients.Clear();
+            Notify("HasConnectionIssues");
+            Notify("ConnectionStatusText");
+            Notify("ConnectionStatusSymbols");
+        }
+
+        /// <summary>
         /// Any property change on any client recomputes all three connection properties, whichever
         /// property changed.
         /// </summary>
